Building the native CRT source image always processes every dot, even when only a few dots have changed since the destination was last filled. During editing, changing one dot costs as much as building the whole picture. Callers should be able to refresh just a rectangle of dots inside a destination buffer they already hold. Output outside the rectangle must stay untouched, and the refreshed part must match what a full build would write there. A rectangle reaching beyond the image should be rejected, and an empty one should write nothing. Existing full-image calls must behave as they do today.

BuildNative has one mode. Its outer loop runs dotY from 0 to dotHeight, its inner loop runs dotX from 0 to dotWidth, and after each dot row it copies a full nativeStride of bytes to the other prescaleY − 1 output rows. No parameter narrows any of this. The destination belongs to the caller and may well survive from one call to the next, yet the method cannot use what the buffer already contains.

The cost is easy to work out. Take 320×200 dots at prescaleX 3 and prescaleY 2. nativeStride is 3840 and the output is 1,536,000 bytes. If the caller changes only the dot at (10, 5), the present loops still visit 64,000 dots and make 200 copies of 3840 bytes each. The bytes that can differ afterwards are the 24 bytes of that dot's 3×2 block. In a program where dots are edited interactively, which is probably how this builder is used, that is a lot of work per change.

I want a second public method, BuildNativeRegion, which takes the same arguments plus regionX, regionY, regionWidth and regionHeight, all in dots. The caller has to call it explicitly, so the name should say that it works on part of the native image. The input, background and destination remain those of the whole picture. The layout is therefore identical for both methods, and a caller can mix full and partial builds on one buffer.

The obvious alternative is to let the caller crop the foreground and build a small image, then paste it into the large one. That needs a temporary buffer and a separate row-by-row copy. It also renumbers the dots from zero, although each dot is blended over its own cell background, so the colours would have to be shifted as well. Keeping dotX and dotY as full-image coordinates avoids this, because sourceOffset and nativeRowOffset keep their present formulas and only the loop bounds change.

I also considered limiting only the rows. That is simpler, since the full-stride copy could stay, but a one-dot change would still process 320 dots in the example above. Limiting the columns too costs only two extra offsets: regionLeftBytes, which is where the rectangle starts within a native row, and regionRowBytes, which is how many bytes it covers there.

The vertical copy is the part that needs care. If it still duplicated nativeStride bytes, a partial build would also overwrite the columns to the left and right of the rectangle in the lower rows of each block. In a buffer that was built earlier this would usually rewrite equal values, but it would break the promise that outside bytes are untouched, and it would waste most of the saving. So the copy starts at regionRowOffset and moves regionRowBytes only. It must still run after the dotX loop, since it duplicates what that loop has just written.

For the 320×200 case with region (10, 5, 1, 1), nativeRowOffset is 5·2·3840 = 38400, regionLeftBytes is 120 and regionRowBytes is 12. The loop visits one dot and writes 12 bytes from offset 38520, and a single copy puts the same 12 bytes at 42360. A smaller case suits a test better: 4×2 dots at 2×2 have a stride of 32 and a 128-byte output. Region (1, 1, 2, 1) writes bytes 72 to 87 and copies them to 104 to 119. Everything else keeps its previous content, whereas today the only available call rewrites all 128 bytes.

BuildNative itself becomes a call to the new method with the rectangle (0, 0, dotWidth, dotHeight). With those values the loop bounds are the present ones, regionLeftBytes is 0 and regionRowBytes equals nativeStride, so the output is the same bytes. One loop body for both methods also means that the blending cannot drift apart. The existing argument checks move along unchanged and stay ahead of the new rectangle checks, so invalid input to a full build still fails at the same check with the same parameter name.

For the rectangle I prefer rejection to silent clipping. A rectangle that sticks out is as likely to be a mix-up between dots and native pixels as a brush at the border, and clipping would hide the mix-up. Negative values fail first, and then regionWidth is compared with dotWidth − regionX. For a 4-dot-wide image, regionX 3 with regionWidth 2 fails because 2 is greater than 1. Comparing with the difference matters, because regionX + regionWidth could overflow for a huge width and slip through as a negative sum.

A zero width or height is legitimate, since a caller that accumulates changes may end up with nothing to refresh. With zero height the outer loop does not run. With zero width the inner loop does not run and the copies have length 0, and this also holds when regionX equals dotWidth, because the copy offset then lies at most at the end of the destination image.

The main test should build a picture in full, change some dots inside a rectangle, refresh that rectangle, and compare the buffer with a fresh full build. A second should fill the destination with a marker value, refresh the (1, 1, 2, 1) case, and check that only bytes 72 to 87 and 104 to 119 have changed, which pins the narrowed copy. Others should cover the empty rectangle, a negative origin, a rectangle one dot too wide and one too tall, and a width of int.MaxValue. The header comment has to change as well, because it says the whole output row is copied, which is no longer true for a partial build.

@@ -1,9 +1,10 @@
 /*
  * Builds the opaque BGRA32 source image for the CRT filter from a dot-resolution foreground. Each
  * dot is alpha-blended over its cell background colour, written prescaleX times across the first
- * output row of its block, and then that whole output row is copied to the remaining prescaleY − 1
- * rows. The result is a nearest-neighbour enlargement at dotWidth·prescaleX by
- * dotHeight·prescaleY.
+ * output row of its block, and then the written span of that output row is copied to the remaining
+ * prescaleY − 1 rows. The result is a nearest-neighbour enlargement at dotWidth·prescaleX by
+ * dotHeight·prescaleY. A rectangle of dots can also be rebuilt on its own inside an image that was
+ * built earlier; the bytes outside that rectangle are left as they are.
  */
 using System;
 using PSet.Core.Model;
@@ -15,6 +16,9 @@
 /// <para>
 /// 前景の各ドットをセルの背景色へ alpha でブレンドし、
 /// 横 prescaleX 倍・縦 prescaleY 倍へネアレストネイバーで拡大する。出力は不透明である。
+/// </para>
+/// <para>
+/// ドットの一部だけが変わったときは、その矩形だけを作り直すこともできる。
 /// </para>
 /// </summary>
 public static class CrtSourceBuilder
@@ -30,6 +34,33 @@
         byte[] dotBgra, int dotWidth, int dotHeight,
         int prescaleX, int prescaleY,
         in CrtBackground background, byte[] destination)
+        => BuildNativeRegion(
+            dotBgra, dotWidth, dotHeight, prescaleX, prescaleY, in background, destination,
+            0, 0, dotWidth, dotHeight);
+
+    /// <summary>
+    /// 作成済みの出力のうち、指定したドット矩形に対応する部分だけを作り直す。
+    /// <para>
+    /// 矩形の外側にあたる出力は書き換えない。バッファの配置は <see cref="BuildNative"/> と同じで、
+    /// 前景・背景・出力はいずれも画像全体のものを渡す。幅か高さが 0 の矩形では何も書き込まない。
+    /// </para>
+    /// </summary>
+    /// <param name="dotBgra">画像全体の前景 BGRA32。長さは <c>dotWidth * dotHeight * 4</c> 以上。</param>
+    /// <param name="dotWidth">画像全体のドット単位の幅。</param>
+    /// <param name="dotHeight">画像全体のドット単位の高さ。</param>
+    /// <param name="prescaleX">横方向の前段階拡大倍率。1 以上。</param>
+    /// <param name="prescaleY">縦方向の前段階拡大倍率。1 以上。</param>
+    /// <param name="background">ドットごとの背景色。座標は画像全体のもの。</param>
+    /// <param name="destination">画像全体の出力バッファ。長さの条件は <see cref="BuildNative"/> と同じ。</param>
+    /// <param name="regionX">矩形の左端のドット座標。0 以上。</param>
+    /// <param name="regionY">矩形の上端のドット座標。0 以上。</param>
+    /// <param name="regionWidth">矩形のドット単位の幅。右端が画像を超えてはならない。</param>
+    /// <param name="regionHeight">矩形のドット単位の高さ。下端が画像を超えてはならない。</param>
+    public static void BuildNativeRegion(
+        byte[] dotBgra, int dotWidth, int dotHeight,
+        int prescaleX, int prescaleY,
+        in CrtBackground background, byte[] destination,
+        int regionX, int regionY, int regionWidth, int regionHeight)
     {
         ArgumentNullException.ThrowIfNull(dotBgra);
         ArgumentNullException.ThrowIfNull(destination);
@@ -50,14 +81,25 @@
             throw new ArgumentException("出力バッファの長さが不足している。", nameof(destination));
         }
 
+        // 矩形は画像の内側に収まっていなければならない。差と比べるので加算の桁あふれは起きない
+        ArgumentOutOfRangeException.ThrowIfNegative(regionX);
+        ArgumentOutOfRangeException.ThrowIfNegative(regionY);
+        ArgumentOutOfRangeException.ThrowIfNegative(regionWidth);
+        ArgumentOutOfRangeException.ThrowIfNegative(regionHeight);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(regionWidth, dotWidth - regionX);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(regionHeight, dotHeight - regionY);
+
         var nativeStride = nativeWidth * 4;
-        for (var dotY = 0; dotY < dotHeight; dotY++)
+        // Start and length, in bytes, of the span that the region covers within one native row.
+        var regionLeftBytes = regionX * prescaleX * 4;
+        var regionRowBytes = regionWidth * prescaleX * 4;
+        for (var dotY = regionY; dotY < regionY + regionHeight; dotY++)
         {
             var dotRowOffset = dotY * dotWidth * 4;
             // Byte offset of the first output row of this dot row's block, which is prescaleY
             // native rows per dot row.
             var nativeRowOffset = dotY * prescaleY * nativeStride;
-            for (var dotX = 0; dotX < dotWidth; dotX++)
+            for (var dotX = regionX; dotX < regionX + regionWidth; dotX++)
             {
                 var sourceOffset = dotRowOffset + dotX * 4;
                 var alpha = dotBgra[sourceOffset + 3];
@@ -81,11 +123,13 @@
                     destination[o + 3] = 255;
                 }
             }
-            // The copy must run after the dotX loop has filled the whole first row, because each
-            // copy duplicates the full nativeStride bytes of that row.
+            // The copy must run after the dotX loop has filled the region's span of the first row,
+            // because each copy duplicates that whole span. Columns outside the region are not
+            // copied, so the destination keeps whatever it holds there.
+            var regionRowOffset = nativeRowOffset + regionLeftBytes;
             for (var sub = 1; sub < prescaleY; sub++)
             {
-                Array.Copy(destination, nativeRowOffset, destination, nativeRowOffset + sub * nativeStride, nativeStride);
+                Array.Copy(destination, regionRowOffset, destination, regionRowOffset + sub * nativeStride, regionRowBytes);
             }
         }
     }
